The list of offers and the list of the candidate's own offers accept the same optional company and date filters, but each method spells out the rules for sending them separately. The two copies are already written and commented differently. A future change to one could easily miss the other, and the same selection would then filter the two lists in different ways. We want those rules stated once and applied to both lists. This is a tidy-up only: for any given arguments, both requests must stay exactly as they are today, including parameter order and what is left out.

GetOfertas and GetMisOfertas both start from a base query that ends in the Candidato value, then decide which optional filters follow it. The decision is identical in both: Empresa is sent unless it is -1, FechaDesde is sent unless it is null, empty or whitespace, and FechaHasta follows the same test. The order is the same too. So there are three conditions, each written twice, for one rule about what an absent filter looks like.

The cost of that is drift. The copy in GetOfertas explains that -1 stands for no company and that dates go out without formatting, while the copy in GetMisOfertas has the same conditions and no explanation. Someone adding a filter or changing the sentinel in one method gets no hint that the other needs it as well. This matters in practice because the card view model calls both methods with the same company, the same two date strings and the same token source, so the user expects one selection to mean the same thing in both lists.

I will move the three conditions into one private static method, ObtenerFiltrosOpcionales, which takes Empresa, FechaDesde and FechaHasta and returns the piece of query string they produce. Each list method then appends that piece to its own sConsulta. It can be static because it depends only on its arguments, and the explanation of the sentinel and of the unformatted dates moves with the code, where it now covers both requests.

The tempting larger step is to fold the two list methods into one that takes the endpoint as a parameter. I am not doing that, because their base queries are not the same: the comment just above the query in GetMisOfertas says its BBDD value reaches the server as given, and the two start from different endpoints. A merged method would need switches for such differences, and it would be harder to read than two methods sharing their common tail. Sharing only the filters removes the part that really is equal.

A concrete case: with Empresa 12, FechaDesde "2024-01-01" and FechaHasta "", the present lines in either method add "&Empresa=12", then "&FechaDesde=2024-01-01", and skip the last filter. The new method returns "&Empresa=12&FechaDesde=2024-01-01" in one piece, and appending it after Candidato gives the same address. With Empresa -1 and two empty dates, nothing is added today. The new method returns an empty string, and sConsulta still ends at the Candidato value.

The edges need care because the conditions are narrow. Only -1 means no company, so an Empresa of 0 still sends "&Empresa=0", and I must not widen the test to something like greater than zero. A null date is still safe, since the whitespace check accepts null and the value is not touched otherwise. A date of "   " is still dropped, while one with text in it goes out exactly as received. FechaDesde can also be absent while FechaHasta is present, which gives only the second parameter, as now.

Nothing changes for callers. Both public signatures keep their parameters and defaults, and the filters are still worked out at the same point, after the base query is built and before GetAsync is awaited with the same token. The new method only joins strings, so it brings no new way to fail. The comments in GetOfertas that describe the conditions would be stranded if they stayed behind, so they go into the summary of the shared method.

A test should pin the request address rather than the private method. For each of the two lists I would capture the address for no filters, company only, each date on its own, and all three together, checking the order Empresa, FechaDesde, FechaHasta. A case with Empresa 0 and one with a whitespace date would guard the two conditions most likely to be loosened by accident. The client probably needs a way to be replaced before such a test can be written, and that is a separate piece of work.

@@ -79,23 +79,7 @@
                     string sConsulta = ($"api/Ofertas/GetOfertas?APIUsu=YOUR_API_USER&APIPWD=YOUR_API_PASSWORD" +
                                        $"&BBDD={BBDD}" +
                                        $"&Candidato={Candidato}");
-                    // -1 is the sentinel for no company, so with the default arguments the query
-                    // carries only BBDD and Candidato.
-                    if (Empresa != -1)
-                    {
-                        sConsulta += $"&Empresa={Empresa}";
-                    }
-
-                    // Dates are appended exactly as given, with no formatting; null, empty or
-                    // whitespace-only strings are left out of the query.
-                    if (!string.IsNullOrWhiteSpace(FechaDesde))
-                    {
-                        sConsulta = sConsulta + "&FechaDesde=" + FechaDesde;
-                    }
-                    if (!string.IsNullOrWhiteSpace(FechaHasta))
-                    {
-                        sConsulta = sConsulta + "&FechaHasta=" + FechaHasta;
-                    }
+                    sConsulta += ObtenerFiltrosOpcionales(Empresa, FechaDesde, FechaHasta);
                     
                     using HttpResponseMessage httpResponse = await client.GetAsync(sConsulta, tokenSource?.Token ?? System.Threading.CancellationToken.None);
 
@@ -138,19 +122,7 @@
                 // given.
                 string sConsulta = ($"api/Ofertas/GetMisOfertas?BBDD={BBDD}" +
                                    $"&Candidato={Candidato}");
-                if (Empresa != -1)
-                {
-                    sConsulta += $"&Empresa={Empresa}";
-                }
-
-                if (!string.IsNullOrWhiteSpace(FechaDesde))
-                {
-                    sConsulta = sConsulta + "&FechaDesde=" + FechaDesde;
-                }
-                if (!string.IsNullOrWhiteSpace(FechaHasta))
-                {
-                    sConsulta = sConsulta + "&FechaHasta=" + FechaHasta;
-                }
+                sConsulta += ObtenerFiltrosOpcionales(Empresa, FechaDesde, FechaHasta);
 
                 using HttpResponseMessage httpResponse = await client.GetAsync(sConsulta, tokenSource?.Token ?? System.Threading.CancellationToken.None);
 
@@ -177,6 +149,25 @@
         }
 
         /// <summary>
+        /// Optional filters shared by GetOfertas and GetMisOfertas, ready to append to the query.
+        /// -1 is the sentinel for no company. Dates are appended exactly as given, with no
+        /// formatting; null, empty or whitespace-only strings are left out.
+        /// </summary>
+        private static string ObtenerFiltrosOpcionales(int Empresa, string FechaDesde, string FechaHasta)
+        {
+            string sFiltros = Empresa != -1 ? $"&Empresa={Empresa}" : "";
+            if (!string.IsNullOrWhiteSpace(FechaDesde))
+            {
+                sFiltros += "&FechaDesde=" + FechaDesde;
+            }
+            if (!string.IsNullOrWhiteSpace(FechaHasta))
+            {
+                sFiltros += "&FechaHasta=" + FechaHasta;
+            }
+            return sFiltros;
+        }
+
+        /// <summary>
         /// Enrols the candidate in the offer identified by company, centre and offer number. Every
         /// value goes in the query string and the POST has no body. Returns the server's string on
         /// success and a "KO-" message otherwise.
